The category state of the dance item picker decides in two separate places whether a category opens as a list of children or as items, and the two copies must be kept in step by hand. Its helpers also take a data holder argument that is always the state's own holder, and the panel redraw ignores most of what it is given. Please simplify this so that the decision exists once and it is clear which holder is in use. Navigation, row contents, titles and the animation lock must behave exactly as they do today.

The state has two methods named ChangeToCategory. One takes a DanceItemPickerDataHolder and asks whether the last route entry has visible children. The other takes an ItemPickerCategory and asks the same question about that category. Both then choose between RefreshPanel and PushItemState. The rule for leaving the category list is therefore written twice, and a future change to it, such as a category type that always opens as items, has to be made in both bodies.

The overloads also blur which holder is meant. The category overload reads m_DataHolder, while the holder overload reads its data parameter, and OnResume and OnReset both pass m_DataHolder for that parameter. RefreshPanel shows the problem most clearly: it accepts data and never reads it, because the title and every row label come from m_DataHolder. Someone who passed a different holder would get a panel drawn from the field, with no hint from the signature.

I want the category overload to be the only place where the decision is made. The resume and reset paths differ from it only in where the category comes from, so they need a thin step that takes GetLastRoute from the holder and hands it on. I call that step ChangeToLastRoute. It keeps the comment about a route that ends on a leaf, because that is still the reason why resuming can go straight to the items state.

The alternative is to keep only a parameterless method that always reads GetLastRoute, and to use it for row presses as well. That is shorter, but it is correct only if the category just added to the route is what GetLastRoute returns next. That is probably so, but it depends on the holder's own code, and the present category overload does not need it for its decision. Passing the category explicitly gives the same result without that assumption.

The null check has to survive in the right place. Today the holder overload returns quietly when data is null, so OnReset does nothing on a state without a holder. ChangeToLastRoute keeps this by testing m_DataHolder before it touches the route. OnResume reads m_DataHolder.m_BaseView in its first statement, so a null holder already fails there, and the check makes no difference on that path. The category overload has no such check today, and I do not add one.

Once both callers go through a single method, PushItemState has one call left and only forwards its argument to m_OwningManager.Push. I put that push directly in the else branch with m_DataHolder as the argument. The items state still receives the same holder object, and the two outcomes of the decision can be read next to each other. RefreshPanel loses its unused parameter, so the call in the return handler changes as well; that branch still redraws from the same field.

RefreshPanel has a second awkwardness: its whole body is nested under a negated animation lock check. An early return states the rule more directly, because a locked panel is left as it was, and the existing comment already says that. The order after the check stays the same: title, categories, cell data, scroller population, filter button. That order matters because m_Categories and m_CellData must describe the same rows by the time PopulateScroller runs.

Inside the loop, m_Categories[i].Key is read three times, once for the label, once for the folder and once for the key itself. I read it into key first and derive the other two values from it. For a first row whose key is "SHOPTYPE_DANCE", the present lines ask GetTagLocalisation for "SHOPTYPE_DANCE", compute the folder "DANCE" and build the cell with that label, "DANCE", "SHOPTYPE_DANCE" and index 0. The new lines give the same four values. A key without the prefix, such as "HATS", gives the folder "HATS" both before and after.

AttachData belongs to the same cleanup, since it is where the holder enters the state. It returns early when obj is null, then casts with as and checks the result for null again. Casting null with as yields null, so the second check already covers the first. With AttachData(null), the present code returns at the first check; the new code gets a null danceItemPickerDataHolder and skips the assignment. Either way m_DataHolder keeps its previous value. An object of another type is already handled by the second check.

No caller should notice any of this. LiveDrawerState_DanceItemPicker pushes this state with its m_DataHolder and PushState.Additive, and that keeps compiling and working, because AttachData keeps its signature and still accepts the holder. Every method that changes its signature or disappears is private. I also leave the title text in RefreshPanel alone: it passes the current Id unchanged, and altering its case could change which localisation is found.

Tests should pin down the navigation outcomes rather than the helper methods. Resuming with a last route entry that has visible children should fill the scroller, and resuming on a leaf should push DanceItemPickerState_Items with the same holder. Choosing a category should give the same two outcomes. A reset without a holder should do nothing, and attaching null after a valid holder should leave the valid one in place.

Two further cases protect the redraw. With the animation lock active, RefreshPanel should leave the title, the rows and the filter button untouched, which guards against the early return being inverted by mistake. With the lock inactive and several categories, each cell should carry the label, folder, key and index of its own category, and the count given to PopulateScroller should match the number of cells. An empty category list should still reach PopulateScroller with 0, because the loop simply does not run.

@@ -22,10 +22,6 @@
 
 	public override void AttachData(object obj)
 	{
-		if (obj == null)
-		{
-			return;
-		}
 		DanceItemPickerDataHolder danceItemPickerDataHolder = obj as DanceItemPickerDataHolder;
 		if (danceItemPickerDataHolder != null)
 		{
@@ -47,7 +43,7 @@
 		// while it is active.
 		m_View.ScrollerCellHandlingEvent = CellHandling;
 		m_DataHolder.OnReturnPressed = OnReturnPressed;
-		ChangeToCategory(m_DataHolder);
+		ChangeToLastRoute();
 	}
 
 	protected override void OnSuspend()
@@ -58,7 +54,7 @@
 
 	protected override void OnReset()
 	{
-		ChangeToCategory(m_DataHolder);
+		ChangeToLastRoute();
 	}
 
 	private void CellHandling(EnhancedScrollerCellView cell, int index)
@@ -82,21 +78,13 @@
 		}
 	}
 
-	private void ChangeToCategory(DanceItemPickerDataHolder data)
+	private void ChangeToLastRoute()
 	{
-		if (data == null)
-		{
-			return;
-		}
 		// The decision is made from the last route entry, so a holder whose route ends on a leaf
 		// goes straight to the items state.
-		if (data.GetLastRoute().HasVisibleChildren(data.GetCurrent()))
+		if (m_DataHolder != null)
 		{
-			RefreshPanel(data);
-		}
-		else
-		{
-			PushItemState(data);
+			ChangeToCategory(m_DataHolder.GetLastRoute());
 		}
 	}
 
@@ -104,41 +92,37 @@
 	{
 		if (key.HasVisibleChildren(m_DataHolder.GetCurrent()))
 		{
-			RefreshPanel(m_DataHolder);
+			RefreshPanel();
 		}
 		else
 		{
-			PushItemState(m_DataHolder);
+			base.m_OwningManager.Push<DanceItemPickerState_Items>(m_DataHolder);
 		}
 	}
 
-	private void PushItemState(DanceItemPickerDataHolder data)
-	{
-		base.m_OwningManager.Push<DanceItemPickerState_Items>(data);
-	}
-
-	private void RefreshPanel(DanceItemPickerDataHolder data)
+	private void RefreshPanel()
 	{
 		// While the animation lock is active, the panel is left as it was and no rows are rebuilt.
-		if (!LiveDrawerState_DanceItemPicker.IsAnimationLockedState())
+		if (LiveDrawerState_DanceItemPicker.IsAnimationLockedState())
 		{
-			m_View.SetTitleText(m_DataHolder.GetTagLocalisation(m_DataHolder.GetCurrent().Id));
-			m_Categories = GetCategories();
-			m_CellData = new List<DanceItemPickerCellData_Category>();
-			for (int i = 0; i < m_Categories.Count; i++)
-			{
-				string tagLocalisation = m_DataHolder.GetTagLocalisation(m_Categories[i].Key);
-				// The folder name is the key without "SHOPTYPE_", e.g. "SHOPTYPE_DANCE" becomes
-				// "DANCE".
-				string folder = m_Categories[i].Key.Replace("SHOPTYPE_", "");
-				string key = m_Categories[i].Key;
-				// The row index i lets a press map back to m_Categories[i] in OnCellPressed.
-				m_CellData.Add(new DanceItemPickerCellData_Category(tagLocalisation, folder, key, i));
-			}
-			m_View.AddCellInformation(GARRAREXAbstractScrollData.CastToInterface(m_CellData));
-			m_View.PopulateScroller(m_Categories.Count);
-			m_View.EnableFilterButton(false, false);
+			return;
 		}
+		m_View.SetTitleText(m_DataHolder.GetTagLocalisation(m_DataHolder.GetCurrent().Id));
+		m_Categories = GetCategories();
+		m_CellData = new List<DanceItemPickerCellData_Category>();
+		for (int i = 0; i < m_Categories.Count; i++)
+		{
+			string key = m_Categories[i].Key;
+			string tagLocalisation = m_DataHolder.GetTagLocalisation(key);
+			// The folder name is the key without "SHOPTYPE_", e.g. "SHOPTYPE_DANCE" becomes
+			// "DANCE".
+			string folder = key.Replace("SHOPTYPE_", "");
+			// The row index i lets a press map back to m_Categories[i] in OnCellPressed.
+			m_CellData.Add(new DanceItemPickerCellData_Category(tagLocalisation, folder, key, i));
+		}
+		m_View.AddCellInformation(GARRAREXAbstractScrollData.CastToInterface(m_CellData));
+		m_View.PopulateScroller(m_Categories.Count);
+		m_View.EnableFilterButton(false, false);
 	}
 
 	private void OnReturnPressed()
@@ -154,7 +138,7 @@
 			}
 			else
 			{
-				RefreshPanel(m_DataHolder);
+				RefreshPanel();
 			}
 		}
 	}
